Whether blocking capacitors go on the generator's data path depends only on the generator model and the test type. A caller whose path is already AC coupled has no way to ask for a setup without them. Let the caller leave them out of the data path, with the drawing and the instructions both following that choice. Setups that do not ask for this keep their drawing.

The wiring text also has to name the part each data cable really starts from. Today it names blocking capacitors, or the connectors behind the TTCs, even in an EqTx setup where that is wrong.

The decision about capacitors on the data path sits in one condition, m_IsM8020A || !m_IsEqTxTest. Both values are fixed from the configuration in the constructor, so the caller has no say beyond choosing a generator and a test. A path that already has AC coupling further along still gets a second pair drawn and a sentence telling the operator to mount it. I want an explicit way to leave that pair out.

The option cannot stand alone, because the texts assume the capacitors are there. DataOutputsDescription returns "the " + m_BlockCapType + " blocking capacitors" whenever no trace is used, and the trace wiring in AddConnections builds the same phrase. Neither looks at whether a pair was mounted. If I only made the condition stricter, the drawing would lose the parts while the instructions went on sending the operator to look for them.

That mismatch already exists in one case. When m_IsM8020A is false and m_IsEqTxTest is true, the condition fails, the else branch stores the connector directly in m_BlockCapOutputs, and no capacitor is created. The cable is drawn from that connector, yet the description still speaks of blocking capacitors. The new option would spread this error to more setups, so the wording has to be settled for all of them together.

There is a smaller slip in the same else branch. It stores connector, which is the TTC output pair when TTCs are mounted, but the sentence it writes starts from m_AccessoriesDescription, the place the TTCs are mounted on. With TTCs in use, the operator is told to cable from connectors that are already occupied. Naming the end of the chain in one place cures this as well.

For the option I choose a second constructor that takes a boolean, with the existing one passing true. The group is created in the program with new M8000AGroup(config), and that call has to keep compiling and keep its meaning. A settable property would be the other route, but the fields beside it are readonly and decided at construction, and a property could be changed after placement, when the drawing no longer follows it. A new configuration member would belong to another type, which is more than this needs.

I keep two facts apart. m_SetupTakesDataBlockCaps holds the existing rule, and m_MountDataBlockCaps is that rule combined with the caller's wish. The boolean can therefore only remove capacitors, never force them into an EqTx setup that goes without them today. The two values also let the else branch tell why it is reached, and that matters because its sentence about the Rx power dividers is right only for the EqTx case.

When the caller declines the capacitors, the else branch writes a different line, telling the operator not to mount them on the part that ends the chain. Silence would be simpler, but someone used to these setups could take the missing step for an oversight and fit a pair out of habit. The power divider sentence stays reserved for the setups that get it today, so it does not turn up in a test that has no such dividers.

The naming goes into a private property, DataChainEndDescription. It answers with the capacitors if they are mounted, otherwise with the TTC outputs if TTCs are used, otherwise with m_AccessoriesDescription. I compute it rather than store it during placement because the capacitor wording is currently available as soon as the object exists, and a stored string would be null until then. Without capacitors and without TTCs it is still null before PlaceElements, but DataOutputs has no pair to offer at that point either, so I accept that and state it in the comment.

Take an EqTx setup with m_IsM8020A false, no trace and no TTCs, and suppose m_AccessoriesDescription is "the output connectors of the divider". Today DataOutputsDescription gives "the " + m_BlockCapType + " blocking capacitors" although none is drawn. Under the new rule it gives "the output connectors of the divider", and the power divider sentence keeps its current source text. With TTCs in use, both become "the outputs of the 21 ps TTCs".

Now take a test that is not EqTx, built with the new argument set to false and no TTCs. The present condition is true whatever the caller would like, so two capacitors appear. With the option, m_SetupTakesDataBlockCaps is true and m_MountDataBlockCaps is false, so m_BlockCapOutputs is the bare connector and the text says not to mount capacitors on it. The same setup with the argument at true, or through the one-argument constructor, takes the mounting branch exactly as it does today.

The capacitors on the coupled AWG outputs stay outside the option. They have their own condition and belong to the generator's interference outputs, not to the data path the caller is describing. Folding them in would make a single boolean mean two things, and a caller with an AC coupled data path would probably lose parts that are still wanted. The comments say data path throughout so that this limit is plain to whoever uses the constructor.

A test should pin the four combinations of m_SetupTakesDataBlockCaps and the new argument: capacitors appear only when both are true, and the power divider sentence appears only when the first is false. For each one it should check DataOutputsDescription with and without TTCs, and once with a trace, where the wiring sentence must start from the same part as the drawn cable. It is also worth asserting that the one-argument constructor yields the same drawing objects as passing true. Whether anything compares the old EqTx wording literally still has to be checked.

@@ -29,6 +29,18 @@
 		private SmaDifferentialPair m_BlockCapOutputs;
 		private readonly string m_BlockCapType;
 
+		/// <summary>
+		/// True when generator and test call for blocking caps on the data path; only an EqTx test
+		/// with m_IsM8020A false goes without them.
+		/// </summary>
+		private readonly bool m_SetupTakesDataBlockCaps;
+
+		/// <summary>
+		/// True when the caps are really mounted: the setup takes them and the caller has not
+		/// asked to leave them out.
+		/// </summary>
+		private readonly bool m_MountDataBlockCaps;
+
 		private BlockingCapacitor m_AwgBlockCapPos;
 		private BlockingCapacitor m_AwgBlockCapNeg;
 		private SmaDifferentialPair m_AwgBlockCapOutputs;
@@ -78,12 +90,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the group with blocking caps on the data path wherever the setup takes them.
+		/// </summary>
 		public M8000AGroup(PCIeConnectionConfiguration config)
+			: this(config, true)
+		{
+		}
+
+		/// <summary>
+		/// Passing false for useDataBlockingCaps leaves the blocking caps out of the data path, for
+		/// a path that is already AC coupled. Passing true does not add caps to a setup that goes
+		/// without them, and the caps on the coupled AWG outputs are not affected.
+		/// </summary>
+		public M8000AGroup(PCIeConnectionConfiguration config, bool useDataBlockingCaps)
 		{
 			m_M8000A = this.GetM8000(config);
 			m_IsEqTxTest = config.IsEqTxTest;
 			m_IsM8020A = config.DataGeneratorType == DataGeneratorE.JBERT_M8020A;
 			m_BlockCapType = GetBlockCapType(config.DataGeneratorType);
+			m_SetupTakesDataBlockCaps = m_IsM8020A || !m_IsEqTxTest;
+			m_MountDataBlockCaps = m_SetupTakesDataBlockCaps && useDataBlockingCaps;
 
 			// No_Trace and M8041A_0G5 both leave m_UseTrace false and m_TraceGroup null, so every
 			// later trace branch is skipped.
@@ -337,9 +364,9 @@
 		}
 
 		/// <summary>
-		/// Optional TTCs are mounted on the accessories connector, then blocking caps on whatever
-		/// comes out of them. The last pair is stored in m_BlockCapOutputs for DataOutputs and
-		/// AddConnections.
+		/// Optional TTCs are mounted on the accessories connector, then blocking caps, if they are
+		/// to be mounted, on whatever comes out of them. The last pair is stored in
+		/// m_BlockCapOutputs for DataOutputs and AddConnections; DataChainEndDescription names it.
 		/// </summary>
 		private void PlaceBlockingCaps()
 		{
@@ -365,9 +392,9 @@
 				outputConnectorDescription = m_AccessoriesDescription;
 			}
 
-			// Caps are mounted for the M8020A and for any non-EqTx test; only an M8040A EqTx test
-			// skips them and passes the connector straight through.
-			if(m_IsM8020A || !m_IsEqTxTest)
+			// Without caps, because of the setup or at the caller's request, the connector is
+			// passed straight through.
+			if (m_MountDataBlockCaps)
 			{
 				m_BlockCapPos = BlockingCapacitor.Create(connector.Positive);
 				m_BlockCapNeg = BlockingCapacitor.Create(connector.Negative);
@@ -382,7 +409,16 @@
 			else
 			{
 				m_BlockCapOutputs = connector;
-				m_DescriptionBuilder.AppendDifferentialConnection(m_AccessoriesDescription, "Rx M8045A-803 Power Dividers");
+
+				if (m_SetupTakesDataBlockCaps)
+				{
+					// The caller left the caps out; say so, because this setup normally has them.
+					m_DescriptionBuilder.AppendLineNeutral("- Do not mount blocking capacitors on " + this.DataChainEndDescription + ".");
+				}
+				else
+				{
+					m_DescriptionBuilder.AppendDifferentialConnection(this.DataChainEndDescription, "Rx M8045A-803 Power Dividers");
+				}
 			}
 
 			// The AWG outputs get their own caps only when coupled AWG channels exist and the
@@ -407,7 +443,7 @@
 		{
 			if(m_UseTrace)
 			{
-				m_DescriptionBuilder.AppendDifferentialConnection("the " + m_BlockCapType + " blocking capacitors", m_TraceGroup.DataInputsDescription);
+				m_DescriptionBuilder.AppendDifferentialConnection(this.DataChainEndDescription, m_TraceGroup.DataInputsDescription);
 				this.DrawingObjects.AddConnectionsOnTop(SmaDifferentialConnection.MakeAutoShaped(m_BlockCapOutputs, m_TraceGroup.DataInputs));
 
 				this.DrawingObjects.AddConnectionsOnTop(m_TraceGroup.GetConnections());
@@ -488,8 +524,25 @@
 		{ get { return m_M8000A.RefClkOutput; } }
 		public override VFConnectionPoint CtrlAOutput
 		{ get { return m_M8000A.CtrlAOutput; } }
+		/// <summary>
+		/// Names the part that m_BlockCapOutputs belongs to: the blocking caps, else the TTCs, else
+		/// the accessories connector. The last one is known only after PlaceElements.
+		/// </summary>
+		private string DataChainEndDescription
+		{
+			get
+			{
+				if (m_MountDataBlockCaps)
+				{
+					return "the " + m_BlockCapType + " blocking capacitors";
+				}
+
+				return m_UseTtc ? "the outputs of the 21 ps TTCs" : m_AccessoriesDescription;
+			}
+		}
+
 		public override string DataOutputsDescription
-		{ get { return m_UseTrace ? m_TraceGroup.DataOutputsDescription : "the " + m_BlockCapType + " blocking capacitors"; } }
+		{ get { return m_UseTrace ? m_TraceGroup.DataOutputsDescription : this.DataChainEndDescription; } }
         public override string TriggerInputDescription
         { get { return m_M8000A.Description + " SYS IN A"; } }
         public override string RefClkInputDescription
